Most services the container initializer sets up are meant to be shared, one instance for every resolver, but that choice sits in the last argument of each long registration line. It is easy to overlook, and a new registration that omits it still compiles and silently loses sharing. Nothing checks at build time that an implementation fits its service either. Make shared registrations short and obviously distinct from the rest, and have the compiler reject a mismatched pair. Every service must keep its current implementation, lifetime, default name and registration order.

Initialize registers sixteen mappings with the same four-argument call: the service type, the implementation type, a null name and a fresh ContainerControlledLifetimeManager. Only the two types differ from line to line. The part that decides whether a service is shared comes at the far end, after two typeof expressions that are sometimes long. Just above the first of these, IInstanceResources and IInstallData are registered with (string)null and no manager, so shared and unshared registrations look alike until the eye reaches the end of the line.

That matters because the difference is one of behaviour, not style. A service such as IInstallerConfig is evidently meant to be one object whose state everyone sees. If someone copies a neighbouring line without the manager, the code compiles, and each resolver probably gets its own object instead. The second weakness is that both types travel as plain Type values. The compiler has no opinion on whether the second one implements the first, so a mix-up surfaces only when the container registers or resolves the pair.

I want the intent at the front of the line, so I am adding a private generic helper, RegisterShared, which takes the service and implementation as type parameters and makes the same four-argument RegisterType call inside. The constraint that TImplementation must be a TService closes the second gap at no runtime cost. A helper taking two Type arguments would shorten the lines but leave the mismatch unchecked. A loop over a table of type pairs would have the same hole and would give the explanatory comments a poorer home. Putting the method on IDIContainer would touch an interface that other code implements, which is more reach than this needs.

Take IRegistry and RegistryImpl. Today the line passes typeof(IRegistry), typeof(RegistryImpl), null and a new manager. With the helper, RegisterShared<IRegistry, RegistryImpl>(container) passes exactly those four values, so the container ends up with the same mapping. Now take a slip, pairing IRegistry with SystemInfo. Written with typeof, that compiles today, since both are just Type objects. Written through the helper it fails to build, assuming, as seems safe, that SystemInfo does not implement IRegistry.

A few details need care. The manager has to be constructed inside the helper on every call and not held in a static field, because it holds the instance for one mapping and cannot serve sixteen. InstallerConfigFileName and InstallerConfigFileStream are mapped to themselves; a type satisfies a constraint to itself, so they fit the helper unchanged. IDeviceQuery and DeviceQuery keep their full namespace as type arguments, since the comment above them explains that the qualification pins the names to the right types. The constraint also demands that all sixteen existing pairs really are compatible, which they must be for resolution to work, and the build will confirm it.

I am leaving the registrations without a manager as they are. IKernel32 uses the two-argument overload and the other six cast null to string, and folding those into a second helper would blur the contrast I am after: anything marked RegisterShared is shared, and anything that calls RegisterType directly is not. The order of the calls stays put as well. The header comment says that most mappings pass the lifetime manager themselves, which stops being accurate, so it now points to the helper and still explains what sharing means. Initialize keeps its signature, and AppStartup goes on adding a new DIContainerInitializer to its initializer list without any adjustment.

A test should run Initialize against a recording IDIContainer and check that each of the sixteen services arrives with its expected implementation, a null name and a ContainerControlledLifetimeManager, and that no two registrations carry the same manager object. It should also pin that IInstallData and IKernel32 still arrive without a manager. Against a real container, resolving IRegistry twice should return the same reference. The mismatch check belongs to the compiler and needs no runtime test.

@@ -1,7 +1,8 @@
 /*
  * Wires up the dependency injection container for the post-install app by mapping each service
- * interface to its implementation. Most mappings pass Unity's ContainerControlledLifetimeManager,
- * so the container hands every resolver the same instance and any state in that object is shared.
+ * interface to its implementation. Most mappings go through RegisterShared, which passes Unity's
+ * ContainerControlledLifetimeManager, so the container hands every resolver the same instance and
+ * any state in that object is shared.
  * The others pass no lifetime manager. The logger is the one service built here up front and
  * registered as a ready instance. Initialize must run on a container before services are resolved
  * from it.
@@ -29,34 +30,42 @@
             container.RegisterType(typeof(IStringLookupResourceManager), typeof(StringLookupResourceManager), (string)null);
             container.RegisterType(typeof(IInstanceResources), typeof(InstanceResources), (string)null);
             container.RegisterType(typeof(IInstallData), typeof(InstallData), (string)null);
-            container.RegisterType(typeof(IW2K8ServerDesktopExperienceDetection), typeof(W2K8ServerDesktopExperienceDetection), null, new Unity.Lifetime.ContainerControlledLifetimeManager());
-            container.RegisterType(typeof(IInstallerConfig), typeof(InstallerConfig), null, new Unity.Lifetime.ContainerControlledLifetimeManager());
+            RegisterShared<IW2K8ServerDesktopExperienceDetection, W2K8ServerDesktopExperienceDetection>(container);
+            RegisterShared<IInstallerConfig, InstallerConfig>(container);
             // These concrete types are mapped to themselves so the container can inject them as
             // dependencies, and it keeps one shared instance of each.
-            container.RegisterType(typeof(InstallerConfigFileName), typeof(InstallerConfigFileName), null, new Unity.Lifetime.ContainerControlledLifetimeManager());
-            container.RegisterType(typeof(InstallerConfigFileStream), typeof(InstallerConfigFileStream), null, new Unity.Lifetime.ContainerControlledLifetimeManager());
-            container.RegisterType(typeof(IUseXmlParamsFile), typeof(UseXmlParamsFileFalse), null, new Unity.Lifetime.ContainerControlledLifetimeManager());
+            RegisterShared<InstallerConfigFileName, InstallerConfigFileName>(container);
+            RegisterShared<InstallerConfigFileStream, InstallerConfigFileStream>(container);
+            RegisterShared<IUseXmlParamsFile, UseXmlParamsFileFalse>(container);
             // This uses the two-argument overload with no name and no lifetime manager.
             container.RegisterType(typeof(IKernel32), typeof(Kernel32Marshaller));
-            container.RegisterType(typeof(IConditionChecker), typeof(ConditionChecker), null, new Unity.Lifetime.ContainerControlledLifetimeManager());
-            container.RegisterType(typeof(IGetSystemLCID), typeof(GetSystemLCID), null, new Unity.Lifetime.ContainerControlledLifetimeManager());
-            container.RegisterType(typeof(ILocalizationInfo), typeof(LocalizationInfo), null, new Unity.Lifetime.ContainerControlledLifetimeManager());
-            container.RegisterType(typeof(ILaunchActionItemResolver), typeof(LaunchActionItemResolver), null, new Unity.Lifetime.ContainerControlledLifetimeManager());
-            container.RegisterType(typeof(IWebLinkLauncher), typeof(WebLinkLauncher), null, new Unity.Lifetime.ContainerControlledLifetimeManager());
-            container.RegisterType(typeof(IWebRegUrlParams), typeof(WebRegUrlParams), null, new Unity.Lifetime.ContainerControlledLifetimeManager());
+            RegisterShared<IConditionChecker, ConditionChecker>(container);
+            RegisterShared<IGetSystemLCID, GetSystemLCID>(container);
+            RegisterShared<ILocalizationInfo, LocalizationInfo>(container);
+            RegisterShared<ILaunchActionItemResolver, LaunchActionItemResolver>(container);
+            RegisterShared<IWebLinkLauncher, WebLinkLauncher>(container);
+            RegisterShared<IWebRegUrlParams, WebRegUrlParams>(container);
             // The full namespace pins these names to the CommonTools.CSI types whatever else the
             // imports bring in.
-            container.RegisterType(typeof(IXVEVO.CommonTools.CSI.IDeviceQuery), typeof(IXVEVO.CommonTools.CSI.DeviceQuery), null, new Unity.Lifetime.ContainerControlledLifetimeManager());
-            container.RegisterType(typeof(ILocalDevices), typeof(LocalDevices), null, new Unity.Lifetime.ContainerControlledLifetimeManager());
-            container.RegisterType(typeof(IRegistry), typeof(RegistryImpl), null, new Unity.Lifetime.ContainerControlledLifetimeManager());
-            container.RegisterType(typeof(IDeviceList), typeof(DeviceInstanceList),null, new Unity.Lifetime.ContainerControlledLifetimeManager());
+            RegisterShared<IXVEVO.CommonTools.CSI.IDeviceQuery, IXVEVO.CommonTools.CSI.DeviceQuery>(container);
+            RegisterShared<ILocalDevices, LocalDevices>(container);
+            RegisterShared<IRegistry, RegistryImpl>(container);
+            RegisterShared<IDeviceList, DeviceInstanceList>(container);
             // The adaptor wraps a file logger whose path joins the user's temp folder with a fixed
             // file name, built once at initialization.
             LoggerAdaptor loggerAdaptor = new LoggerAdaptor(new FileLoggerHelper(Path.Combine(Path.GetTempPath(), "hpbCommonLibs.log")));
             // The fully qualified LogTools ILogger is registered as an instance, so every
             // resolution returns this same adaptor.
             container.RegisterInstance(typeof(Com.HP.App.HPTools.LogTools.ILogger), loggerAdaptor);
-            container.RegisterType(typeof(ISystemInfo), typeof(SystemInfo), null, new Unity.Lifetime.ContainerControlledLifetimeManager());
+            RegisterShared<ISystemInfo, SystemInfo>(container);
+        }
+
+        // Adds the default, unnamed mapping and has the container keep one instance for every
+        // resolver. Each call makes its own lifetime manager, because a manager holds the instance
+        // of a single mapping. The constraint lets the compiler reject a mismatched pair.
+        private static void RegisterShared<TService, TImplementation>(IDIContainer container)
+            where TImplementation : TService {
+            container.RegisterType(typeof(TService), typeof(TImplementation), null, new Unity.Lifetime.ContainerControlledLifetimeManager());
         }
     }
 }
